Every time a RequestFilterChains object is constructed, it re-reads its configuration section, creates the filters again and appends them to chains that all instances share. The chains therefore keep growing, and each service call does more repeated filter work the longer the program runs.

Each configured filter should be in its chain exactly once, in the listed order, however many instances exist, and constructing further instances should be cheap and safe across threads. It is acceptable that later instances ignore their own configuration and that the "No request ... defined" entries are no longer logged for each instance. A failed set-up must be retried by the next instance.

The two chains are static fields, but the code that fills them sits in the instance constructor. Each construction asks the configuration for the "RequestFilterChains" section, has ClassFactory.CreateCollection build a new set of filters, and calls Add on m_beforeFilterChain and m_callbackFilterChain. Nothing checks whether an earlier instance has already done this, so the lifetime of the data and the lifetime of the code that loads it do not match.

This matters because Request obtains its chains through ClassFactory.CreateInstance<RequestFilterChains>() and then runs BeforeChain ahead of the service and CallbackChain on the result. If the factory returns a new object each time, which is probable but should be checked, every request lengthens the chains for all later ones. The cost of a single call then grows with the number of requests made before it, and the filters already added are never released. Even if the factory shares one instance, filling static state exactly once is what the shared fields call for.

Take a section where beforeFilterChain is "cache,audit" and callbackFilterChain is "cache". Under the present lines the first instance leaves two filters in the before chain and one in the callback chain. After the third instance there are six and three, and the audit filter would probably act three times for one call. With the new lines the counts are two and one after the first instance and stay there after the third, in the order cache, audit. If neither entry exists, three instances currently write six information entries; afterwards they write two in total.

I considered making the chains instance fields, which would also stop the growth. It would still read the section and construct every filter for each instance, so the set-up cost stays on the request path. It would also give each instance its own filter objects, and a filter that holds state, as a cache may well do, could then lose what earlier requests stored. Keeping the chains shared and building them once removes both costs and fits the description at the top of the file. A static constructor is no option, since the configuration arrives through the importing constructor.

So the constructor first tests a volatile flag, m_chainsBuilt, and returns at once when it is set. Otherwise it takes a static lock, tests the flag again and does the work. Without the second test, two threads that both saw the flag unset would each build a set of chains. The common path after the first instance is one volatile read, with no lock, no configuration lookup and no filter construction.

The order of publication needs care. I fill both chains as local objects and assign the static fields only when both are complete, setting the flag last. A thread that sees the flag set therefore also sees both finished chains. It also means no filter is added to a chain another request may be walking, which the present constructor does whenever a second instance is created during a call. The fields no longer need initial empty chains, because no constructor returns normally before they are assigned.

Failure deserves the same attention. Today, if creating the callback filters throws, the before filters have already been added to the shared chain and remain there, and the next attempt adds them again. With the new order an exception leaves the fields and the flag untouched and still reaches whoever is constructing the object. The next instance then starts from scratch, so a passing configuration problem neither leaves half a set-up behind nor disables the chains for good.

The two halves of the constructor differ only in the entry name, the target chain and the log text. Since both have to switch to a local chain anyway, I move the work into one private static method, BuildChain, that takes the entry name. The log text is composed from that name, so it still reads "No request beforeFilterChain defined" and "No request callbackFilterChain defined". A missing entry still yields an empty chain rather than an error. Two effects are visible from outside: those entries appear when the chains are built rather than for every instance, and a later instance given a different configuration uses the chains already built. I accept the latter because the present alternative is a mixture of both configurations, and the header comment should say who fills the chains.

A test should construct several instances against a configuration with counting filters, run BeforeChain and CallbackChain once each, and expect one hit per filter in the listed order. A second should construct instances from many threads at once and expect each filter to be created once per listing. A third should make the callback filters fail on the first attempt and succeed on the second, then check that the before filters appear only once. As the state is static, each case needs a fresh application domain or process.

@@ -4,7 +4,8 @@
  * data and a flag naming the phase, so one filter, such as a cache, can act in both. The chains
  * are static fields shared by every instance and are filled from the "RequestFilterChains"
  * configuration section, with filters built and initialised by ClassFactory.CreateCollection in
- * the listed order.
+ * the listed order. The first instance constructed fills them; later instances reuse them and do
+ * not read the configuration again.
  */
 using System.Collections.Generic;
 using Tellevex.Kali.Common.Util;
@@ -31,43 +32,60 @@
     [Export]
     public class RequestFilterChains
     {
-        private static FilterChain<RequestFilterChainContext> m_beforeFilterChain = new FilterChain<RequestFilterChainContext>();
-        private static FilterChain<RequestFilterChainContext> m_callbackFilterChain = new FilterChain<RequestFilterChainContext>();
+        private static readonly object m_buildLock = new object();
+        // Set last, after both chains are assigned, so that a reader seeing true also sees the chains.
+        private static volatile bool m_chainsBuilt;
+        private static FilterChain<RequestFilterChainContext> m_beforeFilterChain;
+        private static FilterChain<RequestFilterChainContext> m_callbackFilterChain;
 
         [ImportingConstructor]
         public RequestFilterChains([Import]IConfiguration configuration)
         {
+            if (m_chainsBuilt)
+            {
+                return;
+            }
+
+            lock (m_buildLock)
+            {
+                if (m_chainsBuilt)
+                {
+                    return;
+                }
+
+                // Both chains are completed before either is published, so a failure here leaves
+                // nothing behind and the next instance tries again.
+                ConfigurationDictionary configurationDictionary = configuration.GetDictionary("RequestFilterChains");
+                FilterChain<RequestFilterChainContext> beforeFilterChain = BuildChain(configuration, configurationDictionary, "beforeFilterChain");
+                FilterChain<RequestFilterChainContext> callbackFilterChain = BuildChain(configuration, configurationDictionary, "callbackFilterChain");
+
+                m_beforeFilterChain = beforeFilterChain;
+                m_callbackFilterChain = callbackFilterChain;
+                m_chainsBuilt = true;
+            }
+        }
+
+        private static FilterChain<RequestFilterChainContext> BuildChain(IConfiguration configuration, ConfigurationDictionary configurationDictionary, string chainName)
+        {
+            FilterChain<RequestFilterChainContext> filterChain = new FilterChain<RequestFilterChainContext>();
             string[] instances;
-            ConfigurationDictionary configurationDictionary = configuration.GetDictionary("RequestFilterChains");
             // The entry is a comma-separated list of instance names, each naming its own
             // configuration section.
-            if (configurationDictionary.TryGetArray("beforeFilterChain", out instances, ','))
+            if (configurationDictionary.TryGetArray(chainName, out instances, ','))
             {
                 List<IFilter<RequestFilterChainContext>> collection = ClassFactory.CreateCollection<IFilter<RequestFilterChainContext>>(configuration, instances);
                 foreach (IFilter<RequestFilterChainContext> filter in collection)
                 {
-                    m_beforeFilterChain.Add(filter);
+                    filterChain.Add(filter);
                 }
             }
             else
             {
                 // No filters is acceptable
-                Logger.Write(LogEntryFactory.InformationEntry("No request beforeFilterChain defined"));
+                Logger.Write(LogEntryFactory.InformationEntry("No request " + chainName + " defined"));
             }
 
-            if (configurationDictionary.TryGetArray("callbackFilterChain", out instances, ','))
-            {
-                List<IFilter<RequestFilterChainContext>> collection = ClassFactory.CreateCollection<IFilter<RequestFilterChainContext>>(configuration, instances);
-                foreach (IFilter<RequestFilterChainContext> filter in collection)
-                {
-                    m_callbackFilterChain.Add(filter);
-                }
-            }
-            else
-            {
-                // No filters is acceptable
-                Logger.Write(LogEntryFactory.InformationEntry("No request callbackFilterChain defined"));
-            }
+            return filterChain;
         }
 
         /// <summary>
